String fields do not always survive a round trip through the XML writer. A carriage return is written raw, so the reader's line-end handling turns "\r\n" into "\n". Characters above U+FFFF become two references to surrogate code points, which an XML reader rejects. Control characters such as NUL or form feed produce XML that cannot be read at all. When such a string fails part way through a message, the stream is left with a half-written, unclosed message.

Every string XML 1.0 can carry should read back exactly. Any other string should be refused at encode time, and the refusal should leave the stream well-formed and usable for later messages.

String fields go through _Escape and are then written with WriteRaw, so XmlTextWriter never sees them as text. _Escape walks the string one char at a time. It keeps ASCII letters, digits and anything char.IsWhiteSpace accepts. Everything else becomes "&#" plus the char's numeric value plus ";". Because the writer is bypassed, nothing checks the result, and the result is wrong in several ways.

The first problem is carriage return. char.IsWhiteSpace('\r') is true, so "a\r\nb" is written as the literal characters a, CR, LF, b. An XML reader normalises a literal CR LF to LF before the application sees it. The decoder, which is probably built on a standard reader, therefore hands back "a\nb". A lone "\r" comes back as "\n". The value changes without any error. A reference &#13; is not normalised, so CR has to leave the raw set and be written as a reference.

The second problem is supplementary characters. The loop works on UTF-16 code units, so U+1F600 (the pair \uD83D\uDE00) is written as "&#55357;&#56832;". XML forbids character references to surrogate code points, so a conforming reader stops at that point. The fix is to recognise a high surrogate followed by a low surrogate, combine them with char.ConvertToUtf32, and write one reference: "&#128512;".

The third problem is characters XML 1.0 cannot carry in any form. NUL and the other controls below U+0020 except tab, LF and CR are among them, and so are unpaired surrogates, U+FFFE and U+FFFF. Some of these are written as references today, such as "x\u0001" becoming "x&#1;". Two of them, \v and \f, pass the IsWhiteSpace test and are written raw. Either way the stream is unreadable from that point. No escaping scheme the decoder understands can carry them, and I do not want to invent a new one, because the format is shared with the decoder and perhaps with stored data. So the writer has to refuse them. I throw an ArgumentException that names the field, the code point and its index. Its parameter name is "value", matching WriteField's parameter. I check membership with a small _IsXmlChar that encodes the Char production of the XML 1.0 grammar: 0x9, 0xA, 0xD, 0x20–0xD7FF, 0xE000–0xFFFD and 0x10000–0x10FFFF. Lone surrogates fall in the excluded gap. Only a well-formed pair reaches the supplementary range, through ConvertToUtf32.

While narrowing the raw set, I also stop passing non-ASCII whitespace through raw. Today U+00A0, U+2028, U+3000 and similar characters are written raw. With the (Stream, Encoding) constructor and an encoding that lacks them, the text writer may substitute a fallback character. If only space, tab and LF stay raw, everything _Escape returns is plain ASCII, so no encoding can damage it. The decoded value is unchanged, because a reader resolves "&#160;" back to U+00A0. \v and \f leave the raw set as well, because they are not XML characters at all.

Refusing a string only helps if the refusal is clean. Today, by the time WriteField(name, string) runs, BeginMessage has already written <message type='...'> to the single stream writer, and earlier fields have gone out too. If the exception escapes Serialize, the encoder's EncodeX method does not catch it, and the stream holds an unterminated element. A later EncodeMessage nests its message inside the broken one. Close then ends the wrong element. The same applies to any exception a message's Serialize throws, not just mine. Reordering the string field alone is not enough. Escaping before WriteStartElement keeps the field itself from being half-written, but not the message around it.

To make each message all-or-nothing, the writer gets two writers. _root is the stream's XmlTextWriter and owns <messages>. BeginMessage creates a fresh XmlTextWriter over a StringWriter on a new StringBuilder, with the same single-quote setting, and points _xw at it. Because every WriteField method already goes through this._xw, none of them needs to change. EndMessage closes the message element on the buffer writer, points _xw back at _root, and copies the text with _root.WriteRaw, then flushes _root as before. If Serialize throws, _xw is left pointing at a buffer that never reaches the stream. The next BeginMessage replaces it, and Close resets _xw to _root before ending the root. The three constructors shared the same three setup lines, so they now call one _Open that sets _root, applies QuoteChar, starts <messages> and sets _xw = _root. Code that drives XmlMessageWriter directly without BeginMessage, which it must do since BeginMessage is internal, still writes straight into the root as today.

I considered an alternative: keep the single writer and, on failure, write the end tag for the open message so the XML stays well-formed. That would hand the decoder a truncated message with missing fields, and the decoder would deliver it as if it were complete, which is worse than dropping it. Buffering does cost one extra copy of each message in memory. That is acceptable given that EndMessage already flushes per message. Very large binary fields are the only case where the extra copy is noticeable.

For ordinary messages the bytes should stay the same. The buffer writer emits the same start tags, single-quoted attributes, " />" empty elements and end tags. WriteRaw on _root first completes the open <messages> start tag with ">", and _root's WriteEndElement then writes "</messages>", as before. With no messages at all, Close still produces "<messages />". The helper that encodes one message into a StringWriter and then calls Close should get exactly what it gets now, unless its strings contain CR, non-ASCII whitespace or supplementary characters, and in those cases the new output is what decodes correctly.

Ordering inside _WriteElementString also matters. _Escape now runs before WriteStartElement, so a rejected string opens nothing even within the buffer. The WriteRaw comment about references keeping their ampersands remains true. The _Escape doc comment needs rewriting to describe the new raw set, the pair handling, CR and the exception. The header comment and the class summary also claim there is "one XmlTextWriter", which stops being true. I correct those and describe the atomic-message behaviour and the string guarantee there.

Some edge cases need care. A high surrogate at the end of the string has no partner, because the i + 1 < s.Length check fails, so it is rejected. A low surrogate on its own fails _IsXmlChar and is rejected too. Two adjacent valid pairs each become one reference, because the loop advances i past the low half. The index in the exception message is the UTF-16 index of the offending unit, which is what a caller inspecting the string will use. The "a<b" example in the comment still yields "a&#60;b".

A round-trip test through the same encoder/decoder pairing the XML tests already use should pin this down. It should cover "a\r\nb", "\r", "😀", "x\u00A0y" and a string that mixes all of them, and it should check that each decodes to an identical string. A second test should encode a valid message, then a message whose string contains "\u0001" (expecting ArgumentException), then another valid message. It should then check that the stream decodes to exactly the two valid messages, and that the output stays well-formed after Close. A third test should encode a lone "\uD800" and a trailing high surrogate, and expect both to be rejected.

@@ -2,9 +2,14 @@
  * Writes messages as XML in the layout XmlMessageDecoder reads. A <messages> root is opened by the
  * writer's constructor and closed by Close, each encode call writes one <message> element, and
  * each field becomes one child element whose attribute names the value's type. XmlMessageEncoder
- * only brackets each Serialize call with BeginMessage and EndMessage. XmlMessageWriter does all
- * the formatting through one XmlTextWriter with single-quoted attributes. Close must come after
- * the last message so the root is ended.
+ * only brackets each Serialize call with BeginMessage and EndMessage. XmlMessageWriter formats
+ * with XmlTextWriters using single-quoted attributes: one for the stream and the root, and a fresh
+ * one per message that writes into a buffer. A message reaches the stream only when EndMessage
+ * completes, so an exception while serializing leaves the stream well-formed and usable for the
+ * next message. String fields are written so that they read back exactly, including carriage
+ * returns and characters outside the Basic Multilingual Plane; a string holding a character that
+ * XML 1.0 cannot carry is rejected with an ArgumentException. Close must come after the last
+ * message so the root is ended.
  */
 using System;
 using System.IO;
@@ -63,40 +68,53 @@
     }
 
     /// <summary>
-    /// Holds one XmlTextWriter for the whole stream; BeginMessage and EndMessage must be paired
-    /// around each message's fields.
+    /// Holds one XmlTextWriter for the whole stream and buffers each message through its own
+    /// XmlTextWriter; BeginMessage and EndMessage must be paired around each message's fields, and
+    /// a message that is begun but never ended is dropped by the next BeginMessage or by Close.
     /// </summary>
     public class XmlMessageWriter : IMessageWriter {
 
+        // The writer for the stream, which owns the <messages> root.
+        System.Xml.XmlTextWriter _root;
+
+        // The writer that fields go to: the message writer while a message is open, otherwise _root.
         System.Xml.XmlTextWriter _xw;
+
+        // The text of the open message, or null when none is open.
+        StringBuilder _buffer;
 
         #region constructors
         public XmlMessageWriter(Stream s) {
             // The Stream constructor without an encoding always writes UTF-8.
-            _xw = new System.Xml.XmlTextWriter(s, UTF8Encoding.UTF8);
+            _Open(new System.Xml.XmlTextWriter(s, UTF8Encoding.UTF8));
+        }
+
+        public XmlMessageWriter(Stream s, Encoding e) {
+            _Open(new System.Xml.XmlTextWriter(s, e));
+        }
+
+        public XmlMessageWriter(TextWriter w) {
+            _Open(new System.Xml.XmlTextWriter(w));
+        }
+        #endregion
+
+        #region utilities
+        private void _Open(System.Xml.XmlTextWriter root) {
+            _root = root;
+            _root.QuoteChar = '\'';
+
+            this._root.WriteStartElement("messages");
+            _xw = _root;
+        }
+
+        internal void BeginMessage(string typename, bool isFinal, int requestId) {
+            // The message is written to its own buffer and copied to the stream by EndMessage, so
+            // if serializing throws part way, nothing of the message reaches the stream. Starting
+            // a new buffer here drops whatever an abandoned message left behind.
+            _buffer = new StringBuilder();
+            _xw = new System.Xml.XmlTextWriter(new StringWriter(_buffer, System.Globalization.CultureInfo.InvariantCulture));
             _xw.QuoteChar = '\'';
 
-            this._xw.WriteStartElement("messages");
-        }
-
-        public XmlMessageWriter(Stream s, Encoding e) {
-            _xw = new System.Xml.XmlTextWriter(s, e);
-            _xw.QuoteChar = '\'';
-
-            this._xw.WriteStartElement("messages");
-        }
-
-        public XmlMessageWriter(TextWriter w) {
-
-            _xw = new System.Xml.XmlTextWriter(w);
-            _xw.QuoteChar = '\'';
-
-            this._xw.WriteStartElement("messages");
-        }
-        #endregion
-
-        #region utilities
-        internal void BeginMessage(string typename, bool isFinal, int requestId) {
             _xw.WriteStartElement("message");
             _xw.WriteAttributeString("type", typename);
 
@@ -121,15 +139,28 @@
         }
 
         public void Close() {
-            this._xw.WriteEndElement();
-            this._xw.Close();
+            // A message abandoned by an exception is still only in its buffer and is dropped here,
+            // so the end tag written below always closes the root.
+            _xw = _root;
+            _buffer = null;
+
+            this._root.WriteEndElement();
+            this._root.Close();
         }
 
         internal void EndMessage() {
             this._xw.WriteEndElement();
+            this._xw.Flush();
+
+            string message = _buffer.ToString();
+            _xw = _root;
+            _buffer = null;
+
+            // The buffered text is already complete XML, so it is copied into the root as it is.
+            this._root.WriteRaw(message);
             // Flushing after every message pushes it to the underlying writer at once, rather than
             // when the buffer fills or on Close.
-            this._xw.Flush();
+            this._root.Flush();
         }
         #endregion
 
@@ -142,34 +173,66 @@
         }
 
         /// <summary>
-        /// Keeps ASCII letters, digits and whitespace and turns every other character into a
-        /// decimal character reference; for example, "a&lt;b" becomes "a&amp;#60;b".
+        /// Keeps ASCII letters, digits, spaces, tabs and line feeds and turns every other character
+        /// into a decimal character reference; for example, "a&lt;b" becomes "a&amp;#60;b". A
+        /// surrogate pair becomes one reference to the code point it encodes, and a carriage return
+        /// becomes "&amp;#13;" so that line-end normalization in the reader cannot change it. The
+        /// result is plain ASCII whatever the string holds. A character that XML 1.0 does not allow,
+        /// such as NUL, a control character other than tab, line feed or carriage return, an unpaired
+        /// surrogate, U+FFFE or U+FFFF, throws an ArgumentException naming the field.
         /// </summary>
-        private static string _Escape(string s) {
+        private static string _Escape(string name, string s) {
 
             StringBuilder ret = new StringBuilder();
 
-            foreach (char c in s) {
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+
                 if ((c >= 'a' && c <= 'z')
                     || (c >= 'A' && c <= 'Z')
-                    || (char.IsWhiteSpace(c))
+                    || (c == ' ' || c == '\t' || c == '\n')
                     || (c >= '0' && c <= '9')) {
                     ret.Append(c);
-                } else {
-                    ret.Append("&#");
-                    ret.Append((int)c);
-                    ret.Append(";");
+                    continue;
                 }
+
+                int code = c;
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) {
+                    code = char.ConvertToUtf32(c, s[i + 1]);
+                    i++;
+                } else if (!_IsXmlChar(code)) {
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Field '{0}' holds U+{1:X4} at index {2}, which XML 1.0 cannot carry.",
+                        name, code, i), "value");
+                }
+
+                ret.Append("&#");
+                ret.Append(code);
+                ret.Append(";");
             }
 
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a code point is a Char in the XML 1.0 grammar: tab, line feed, carriage
+        /// return, U+0020 to U+D7FF, U+E000 to U+FFFD, or U+10000 to U+10FFFF.
+        /// </summary>
+        private static bool _IsXmlChar(int code) {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
+
         private static void _WriteElementString(System.Xml.XmlWriter xw, string name, string val) {
+            // Escaped before the element is started, so a rejected string writes nothing of its field.
+            string escaped = _Escape(name, val);
             xw.WriteStartElement(name);
             // Written raw so the references from _Escape reach the output as they are, instead of
             // having their ampersands escaped again.
-            xw.WriteRaw(_Escape(val));
+            xw.WriteRaw(escaped);
             xw.WriteEndElement();
         }
 
